Several table rows spread one repeated group over numbered columns: the ally and enemy positions of a skill effect, the affects of a skill, front tasks, sub-tasks, reward items, monster groups, treasure cost groups, weighted treasures, goods and worship item groups. Each can only be read by spelling out every column, so code that walks them repeats itself per number and can pair an ID with the wrong count. Let callers read these groups by column number, with paired values together and a clear failure for a number that does not exist. Existing fields and the binary row layout must stay exactly as they are. The attack and defence variables are out of scope.

The rows are plain structs whose fields mirror the columns of a binary table. Where a table repeats a column, the struct repeats the field with a number at the end: a reward closes with iItemID3, iNum3, iItemID4 and iNum4, and a front-task row ends in iTaskID4. That is a faithful picture of the data, but C# has no way to go from the number 3 to the field iItemID3 short of reflection.

The cost falls on whoever consumes a row. Anything that shows or grants every reward item has to write the same block four times, changing a digit in each copy. With pairs there are two digits per copy, so a slip such as iItemID3 next to iNum2 compiles without complaint and gives the right item in the wrong amount. The weighted treasures and the world-scene goods have the same shape.

The most obvious alternative is to turn each group into an inline array, since these rows already marshal arrays by value. For a run of plain ints the bytes would even match. I reject it because it takes away the named fields that other code may read, and because the paired groups are interleaved: ID, count, ID, count would become one flat array that readers must index by twice the slot, which is no safer than today.

A second alternative is a method that returns a fresh array of the group. It reads well, but it allocates on every call, and skill rows are used by battle code, where I would rather not create garbage for a handful of ints. A switch over the slot number reads the field directly and allocates nothing on the normal path.

So each row gets a small lookup that takes a slot and returns that column, plus a static property giving the number of slots, so that a loop has a bound that lives next to the columns. Paired groups hand out both values from a single call through out parameters. The digit that ties an ID to its count is then written once, inside the row type.

I number slots from 1, not 0. The columns are named from 1, and the skill effect positions are known as 1 to 5, Front1 through Back5. A zero-based slot would make slot 2 mean iAffectID3, which is exactly the sort of off-by-one this is meant to remove. The price is that loops run from 1 up to and including the slot count, and the header comment has to say so.

A slot outside the range throws ArgumentOutOfRangeException naming iSlot. Returning 0 would be gentler, but 0 is also what an unused column probably holds, so a loop running one step too far would look like an empty slot and never be noticed. For the same reason the lookups do not skip or interpret zeros: they return the stored value, and deciding what an empty slot means stays with the caller.

Take a reward with iItemID1 = 1001, iNum1 = 2, iItemID2 = 1002, iNum2 = 5 and the other pairs zero. Today the only way to the second pair is to name iItemID2 and iNum2 by hand, and a routine covering all pairs names eight fields. With the new lookup, GetItem with slot 2 gives 1002 and 5 together, slots 3 and 4 give 0 and 0, and slots 0 and 5 throw. The fields themselves still read 1001, 2, 1002 and 5 as before.

For a skill effect with iAllyMiddle3 = 1 and every other position zero, GetAllySlot gives 1 for slot 3 and 0 for slots 1, 2, 4 and 5, while GetEnemySlot gives 0 for all five. Both groups share one slot count because they describe the same five positions. iRandomEnemy lies outside that run of numbered positions, so it stays reachable only by name.

Layout is the part that must not move. Instance methods and static properties occupy no space in a struct, so marshaled offsets and sizes are untouched, and a skill effect row is still 216 bytes. I put the new members after the last field of each row, so the column order stays readable as one block. Code that reads fields such as cTaskName and cPicture from a task row, or that creates an empty G_SkillMain, keeps working unchanged.

One trap decides how the slot count is expressed. A public const is the natural choice for a fixed number, but a const is a static field, and Type.GetFields without arguments returns public static fields along with instance ones. If any loader walks the columns that way, which still has to be checked, it would meet an extra column. A static property with a literal getter leaves the field list exactly as it is, so I use that and note the reason in the header.

Two comments need their wording adjusted. The header says every member is 4 bytes or a byte block, and the skill effect summary says all 54 members are ints or floats. Once the types carry methods and properties, "member" is no longer right, while "field" is and keeps the arithmetic true. The exception type also needs the System namespace imported.

I leave fAttackVariable1 to fAttackVariable3 and the two defence variables alone. They look like separate coefficients of a formula, not interchangeable entries, so walking them by number would probably suggest a meaning they do not have. I also keep the odd spellings iWight and iMosterGroup in the parameter and method names, so that a search for the column finds the lookup as well.

A test should fill every numbered column of each row with a distinct value and check that each slot returns its own, since a copied digit in a switch is the one mistake this design can still contain. It should check that 0 and one past the slot count throw for every lookup. It should also pin Marshal.SizeOf for the touched rows, 216 for the skill effect among them, and that GetFields on that type still reports 54 entries.

@@ -1,15 +1,22 @@
 /*
  * Row types for data tables, each a flat list of ints, floats and fixed-size byte or int buffers.
  * Without a StructLayout attribute these structs still lay out sequentially with default packing.
- * Every member is 4 bytes or a byte block sized in multiples of 32, so no padding appears between
+ * Every field is 4 bytes or a byte block sized in multiples of 32, so no padding appears between
  * fields under marshaling. Text columns are raw byte arrays rather than strings, so decoding them
  * falls to whoever reads the field. Reordering, inserting or resizing a field shifts every later
  * offset in that row.
+ *
+ * Numbered target, ID and group columns can also be read by slot. A slot is the number in the
+ * column name, so slots run from 1 up to and including the matching SlotNum, and any other slot
+ * throws. Values come back as stored, empty slots included. These additions are methods and static
+ * properties only, which take no room in a row. Do not turn a SlotNum into a const: a const counts
+ * as a public field of the type.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// All 54 members are 4-byte ints or floats, so a row is 216 bytes. The ally and enemy slot fields
+/// All 54 fields are 4-byte ints or floats, so a row is 216 bytes. The ally and enemy slot fields
 /// run 1 to 5 as Front1, Front2, Middle3, Back4 and Back5.
 /// </summary>
 public struct G_SkillAffect
@@ -68,6 +75,37 @@
     public int iAudioEffect;
     public float fAudioEffectDelay;
     public float fRoleHitSfxDelay;
+
+    /// <summary>Slots on each side, shared by GetAllySlot and GetEnemySlot.</summary>
+    public static int TargetSlotNum { get { return 5; } }
+
+    /// <summary>Ally column for slot 1 (Front1) to 5 (Back5).</summary>
+    public int GetAllySlot(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iAllyFront1;
+            case 2: return iAllyFront2;
+            case 3: return iAllyMiddle3;
+            case 4: return iAllyBack4;
+            case 5: return iAllyBack5;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>Enemy column for slot 1 (Front1) to 5 (Back5). iRandomEnemy is not a slot.</summary>
+    public int GetEnemySlot(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iEnemyFront1;
+            case 2: return iEnemyFront2;
+            case 3: return iEnemyMiddle3;
+            case 4: return iEnemyBack4;
+            case 5: return iEnemyBack5;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -102,6 +140,21 @@
     public int iSkillPos;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] szDesc;
+
+    public static int AffectSlotNum { get { return 4; } }
+
+    /// <summary>iAffectID1 to iAffectID4 by slot.</summary>
+    public int GetAffectID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iAffectID1;
+            case 2: return iAffectID2;
+            case 3: return iAffectID3;
+            case 4: return iAffectID4;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 public struct G_SkillStar
@@ -243,6 +296,21 @@
     public int iTaskID2;
     public int iTaskID3;
     public int iTaskID4;
+
+    public static int TaskSlotNum { get { return 4; } }
+
+    /// <summary>iTaskID1 to iTaskID4 by slot.</summary>
+    public int GetTaskID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iTaskID1;
+            case 2: return iTaskID2;
+            case 3: return iTaskID3;
+            case 4: return iTaskID4;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 public struct G_TaskItem
@@ -296,6 +364,21 @@
     public byte[] cTaskDesc;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] cPicture;
+
+    public static int SubTaskSlotNum { get { return 4; } }
+
+    /// <summary>iSubTaskID1 to iSubTaskID4 by slot.</summary>
+    public int GetSubTaskID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iSubTaskID1;
+            case 2: return iSubTaskID2;
+            case 3: return iSubTaskID3;
+            case 4: return iSubTaskID4;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -322,6 +405,21 @@
     public int iNum3;
     public int iItemID4;
     public int iNum4;
+
+    public static int ItemSlotNum { get { return 4; } }
+
+    /// <summary>Item ID and its count from the same slot.</summary>
+    public void GetItem(int iSlot, out int iItemID, out int iNum)
+    {
+        switch (iSlot)
+        {
+            case 1: iItemID = iItemID1; iNum = iNum1; break;
+            case 2: iItemID = iItemID2; iNum = iNum2; break;
+            case 3: iItemID = iItemID3; iNum = iNum3; break;
+            case 4: iItemID = iItemID4; iNum = iNum4; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 public struct G_TaskSmithy
@@ -401,6 +499,20 @@
     public int iCostStamina;
     public int iRewardID;
     public int iPowerValue;
+
+    public static int MosterGroupSlotNum { get { return 3; } }
+
+    /// <summary>iMosterGroup1 to iMosterGroup3 by slot.</summary>
+    public int GetMosterGroup(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iMosterGroup1;
+            case 2: return iMosterGroup2;
+            case 3: return iMosterGroup3;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -488,6 +600,19 @@
     public int iGetGroup;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] szName;
+
+    public static int CostGroupSlotNum { get { return 2; } }
+
+    /// <summary>iCostGroup1 or iCostGroup2 by slot.</summary>
+    public int GetCostGroup(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iCostGroup1;
+            case 2: return iCostGroup2;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -502,6 +627,20 @@
     public int iWight2;
     public int iTreasureID3;
     public int iWight3;
+
+    public static int TreasureSlotNum { get { return 3; } }
+
+    /// <summary>Treasure ID and its weight from the same slot.</summary>
+    public void GetTreasure(int iSlot, out int iTreasureID, out int iWight)
+    {
+        switch (iSlot)
+        {
+            case 1: iTreasureID = iTreasureID1; iWight = iWight1; break;
+            case 2: iTreasureID = iTreasureID2; iWight = iWight2; break;
+            case 3: iTreasureID = iTreasureID3; iWight = iWight3; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 public struct G_TowerTreasureType
@@ -668,6 +807,19 @@
     public int iPotential;
     public int iDiamond;
     public int iSkillPrint;
+
+    public static int GoodsSlotNum { get { return 2; } }
+
+    /// <summary>Goods ID and its count from the same slot.</summary>
+    public void GetGoods(int iSlot, out int iGoodsID, out int iCount)
+    {
+        switch (iSlot)
+        {
+            case 1: iGoodsID = iGoodsID1; iCount = iCount1; break;
+            case 2: iGoodsID = iGoodsID2; iCount = iCount2; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
@@ -692,6 +844,19 @@
     public int iItemGroupID1;
     public int iItemGroupID2;
     public int iMaxGrade;
+
+    public static int ItemGroupSlotNum { get { return 2; } }
+
+    /// <summary>iItemGroupID1 or iItemGroupID2 by slot.</summary>
+    public int GetItemGroupID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iItemGroupID1;
+            case 2: return iItemGroupID2;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
